In the unlocks popup, each asset's bar shows the mine level against the level of that asset's last unlock. When the last unlock is far off, the bar barely moves between two neighbouring unlocks, even though the popup also tells the player where the next one is. Please make it possible to have the bars show progress from the previous unlock to the next one instead, full once nothing is left to unlock. It should be a choice per popup, settable in the inspector, and popups that do not choose it must keep today's bars. Texts and the total stay as they are.

ChildUpdate sets each bar to the mine level divided by m_maxLevel, and m_maxLevel is the level of the asset's final unlock entry. That answers how far the asset is from being finished. It does not answer how close the next reward is, which is what a player probably wants from a bar in a popup that also writes a next-unlock text. Take entries at levels 10, 40, 60 and 200, with two of them unlocked and a mine level of 50. The bar stands at 50 / 200, or 0.25, and reaching the unlock at 60 only brings it to 0.3.

The numbers for the other reading already exist. UpdateUnlocksUI works out previousLevel and nextLevel for every asset with a linked container, but ItemGUI has nowhere to keep them, so ChildUpdate only has the maximum to work with. I therefore want to store both levels on the item in the same pass. In the example they are 40 and 60, and the new fill is (50 - 40) / (60 - 40), or 0.5.

I make this a public bool on the controller, m_fillTowardsNextUnlock, off by default. Replacing the division outright would change the meaning of every existing bar, and the overall reading is a legitimate one. A public field fits how the controller is already set up: the scene code assigns m_unlockData on it directly, so the option can be set there as well as in the inspector. With the option off, ChildUpdate still does the same division by m_maxLevel, so the 0.25 above stays 0.25.

The start of the range needs care when nothing is unlocked yet. The comment above previousLevel says that a saved count of 0 gives index 0 for both the previous and the next entry. Used as it stands, that would give a range from 10 to 10 in my example, which has no width and would look like a finished asset. So I store 0 as the previous level when totalLevels is 0. At mine level 5 the fill is then 5 / 10, or 0.5, where the overall bar gives 5 / 200, or 0.025.

The other end is the opposite case. With four entries and a saved count of 5, both indices are 3, so both stored levels are 200. Here an empty range really does mean that nothing is left, and the bar should be full. Mathf.InverseLerp does not give me that for equal bounds, so GetNextUnlockProgress returns 1 before reaching it whenever the next level is not above the previous one. A first entry at level 0 also lands there, which is reasonable because that level is already reached.

Between those ends I use Mathf.InverseLerp because it clamps. The stored levels change only when UpdateUnlocksUI runs, while ChildUpdate reads the mine level afresh each time. If the level passes 60 while the popup is open, the bar holds at 1 until the next refresh moves the range on. Refreshing the range inside ChildUpdate would mean repeating the saved-count lookup there, and the texts would still lag behind the bars, so I keep all the stored values on the one refresh.

Both levels are stored whether or not the option is on. Switching it at run time then takes effect at the next ChildUpdate without another UpdateUnlocksUI call. The requirement that UpdateUnlocksUI runs first holds for both readings. The header comment and the one on m_maxLevel describe the division as the only way the fill is computed, so both have to mention the option.

Tests already call UpdateUnlocksUI straight on the component, and the new cases can do the same before calling ChildUpdate. They should pin 0.25 with the option off and 0.5 with it on for the example at level 50. With the option on they should also cover a saved count of 0, a saved count past the last entry giving a full bar, and a mine level beyond the stored next level staying at 1.

@@ -4,8 +4,9 @@
  * container exists, filling it through anchored label-name patterns, and sets up the in/out
  * transition animations. UpdateUnlocksUI runs on activation. It reads the saved last-unlock index
  * per asset id, writes the title, progress and next-unlock texts, stores each asset's maximum
- * level and sums the total. ChildUpdate then sets each fill sprite from mine level over that
- * stored maximum, so UpdateUnlocksUI must run before it.
+ * level and the levels around its next unlock, and sums the total. ChildUpdate then sets each fill
+ * sprite from mine level over that stored maximum or, with m_fillTowardsNextUnlock on, from the
+ * progress between the two stored levels, so UpdateUnlocksUI must run before it.
  */
 using UnityEngine;
 using System;
@@ -26,13 +27,41 @@
 
         /// <summary>
         /// This holds the level of the asset's final unlock entry, set by UpdateUnlocksUI.
-        /// ChildUpdate divides by it, so it stays 0 until that method has run.
+        /// ChildUpdate divides by it unless m_fillTowardsNextUnlock is on. It stays 0 until
+        /// UpdateUnlocksUI has run.
         /// </summary>
         public float m_maxLevel;
+
+        /// <summary>
+        /// These hold the levels of the last entry unlocked (0 when there is none) and of the next
+        /// one, set by UpdateUnlocksUI. They are equal once every entry is unlocked.
+        /// </summary>
+        public float m_previousUnlockLevel;
+        public float m_nextUnlockLevel;
+
+        /// <summary>
+        /// Returns how far the level is from the previous unlock to the next one, from 0 to 1.
+        /// </summary>
+        public float GetNextUnlockProgress(float level)
+        {
+            // An empty range means there is nothing left to reach, so the bar is full.
+            if(m_nextUnlockLevel <= m_previousUnlockLevel)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(m_previousUnlockLevel, m_nextUnlockLevel, level);
+        }
     }
 
 	public List<AssetUnlock> m_unlockData = null;
 	public UILabel m_totalBonusesLabel;
+
+    /// <summary>
+    /// When on, each bar fills from the previous unlock to the next one. When off, it fills towards
+    /// the asset's final unlock.
+    /// </summary>
+    public bool m_fillTowardsNextUnlock = false;
 
     /// <summary>
     /// The patterns are anchored prefixes. The first has no space in "UpgradeAmount" and fills the
@@ -140,6 +169,11 @@
             // totalLevels 0 gives 0 for both, and totalLevels 5 gives 3 for both.
             var previousLevel       = unlock.AssetData[prevUnlockIndex].m_level;
 			var nextLevel 			= unlock.AssetData[unlockIndex].m_level;
+
+            // With nothing unlocked yet, previousLevel is the first entry's own level, so the
+            // range towards that entry starts from 0 instead.
+            UIItem.m_previousUnlockLevel = totalLevels > 0 ? previousLevel : 0;
+            UIItem.m_nextUnlockLevel     = nextLevel;
 
 			total += totalLevels;
 
@@ -182,9 +216,19 @@
 
         foreach (var item in m_itemGUI)
         {
-            // The fill is a float division because m_maxLevel is a float: level 50 of a maximum of
-            // 200 gives 0.25.
-            item.m_fillSprite.fillAmount =  GetProgressControllerMineLevel(item.m_id) / item.m_maxLevel;
+            var level = GetProgressControllerMineLevel(item.m_id);
+
+            if(m_fillTowardsNextUnlock)
+            {
+                // Level 50 between unlocks at 40 and 60 gives 0.5.
+                item.m_fillSprite.fillAmount = item.GetNextUnlockProgress(level);
+            }
+            else
+            {
+                // The fill is a float division because m_maxLevel is a float: level 50 of a maximum
+                // of 200 gives 0.25.
+                item.m_fillSprite.fillAmount = level / item.m_maxLevel;
+            }
         }
     }
 
